The base hub tests mostly follow the ordinary run and leave its edges unchecked. They try one spare stats manager, one middle mission index and one visit to a bay. Nothing pins down several spares at once, stats already carried into the base, the first and last mission, a return to a bay, a hull or tank with little or nothing missing, or leaving the repair bay without ore. Please cover these cases so that a slip at a limit fails a test. Every existing check must stay, and game behaviour must not change.

The weak spot is the choice of inputs. The checks are sound for the situations they set up, but those situations sit in the middle of the range. A limit handled wrongly, or a state not reset for a second visit, would go unnoticed. I want cases at those limits, all resting on behaviour the present tests already establish for the ordinary run.

The stats manager test is the clearest example. It makes a first manager with 500 credits, instantiates one copy, runs a frame and expects the copy to compare equal to null. Only one copy ever exists, so nothing shows what happens when several turn up in the same frame. It also never gives the copy credits of its own, so the final check on 500 says little about which object's data survived.

There is a subtler gap in it too. `second == null` holds for a destroyed component, but it would also hold if `GetComponent` had found nothing in the first place. With a template lacking the component, the present null check would pass for the wrong reason. Writing credits to each spare before the frame closes that, because a missing component then throws at once instead of looking like a successful removal.

So I turn that fact into a theory with counts of 1 and 3, and give every spare 900 credits. With a count of 1 it covers what it covers today: the spare is gone, `PlayerStats` is still the first manager, and the first still has 500. With 3, all three spares must be gone after one frame. If data leaked from a spare to the survivor, the last check would read 900 instead of 500. I keep the method name, since it still describes the rule.

The next case is a base entered with stats already in play. A player coming back from a level brings a manager along, and `Base` supplies a stats template to the controller regardless. Whether the controller skips making a new one, or makes one that then removes itself, is probably its own affair, and I don't want the test to depend on it. What matters is the result after the first frame: the carried object is alive, it is both the registered manager and the one a search finds, and its 500 credits are intact.

For the bay message, the present test checks that text and background clear once the ship is at x = 500, and stops there. A control that remembered it had already shown its message would pass. I send the ship back to the origin, allow 30 frames, and expect "REFUEL BAY" and a blue background above 0.9 again. A second departure must then leave an empty text and `Color.clear`, as the first did. I set the rigidbody and the transform together, so both agree on where the ship is when the bay looks for it.

The mission check uses index 2 of four and expects three open and one closed. That settles that the index is inclusive, but not what happens at either end. Index 0 should open exactly one mission, and index 3 should open all four. An implementation that treated 0 as "none" would still satisfy the index 2 check, and so could one that went wrong only on the last element. The new theory takes an index and the number expected open, and compares the whole row, so a mission opened by mistake shows as clearly as one left shut.

I deliberately leave out index 4 and negative indexes. Nothing in these tests says whether such a call should throw, clamp or do nothing, and writing down a guess would invent a contract. The first and last valid indexes follow directly from the inclusive rule, so they are the right place to stop.

For the service bays, the interesting limit is the maximum. A repair that works in steps can overshoot when less than a step is missing, and the same goes for a tank being filled. I run two rows. The first has a dent of 0 and a tank at 1, where the bay has nothing to do. The second has a dent of 4 and a tank at 0.95, where it has almost nothing to do. Both must end with the hull at exactly its maximum, the tank at exactly 1, and neither bay still claiming to work.

The numbers show why the second row matters. With a step of 10, a hull at `max - 4` would land on `max + 6` if the step were added without a limit, and the equality with `max` would fail. In the first row, a bay that started working on an undamaged hull and never finished would leave `RepairingHull` true and fail too. I do not check the notice text here, because nothing I rely on settles what a bay should say to a ship that needs no service.

I use six seconds for the hull and two for the tank, because these cases concern the final state rather than the pace. They are meant to leave room for a bay to finish. Shorter waits would tie the cases to exact timing that is beside their point, and an unlimited step would still be caught at the end.

The last case is a visit to the repair bay with no ore. The exit check at the end of the existing bay test concerns a ship leaving the fuel bay, with `Refueling` already over by the look of the setup; leaving with the need unmet deserves its own check. With a hull 15 below maximum and ore at 0, the bay shows `InsufficientOreNotification`. After moving to x = -500 the text must be empty, the background clear and `ShowInfo` false, and the hull must still be 15 short. Back at the origin, the same notice must return.

I considered putting that round trip in the middle of the existing repair test, which would save some setup. I prefer a separate test. Extra time spent in the middle of a timed sequence shifts everything after it, and a failure there would be harder to read. The same reasoning makes the full-hull rows a theory, where each row starts from a fresh base and no state from an earlier repair can influence it.

No production code is involved, so the remaining risk is an expectation the game does not meet. The least certain are probably the carried stats and the return to a bay, since both depend on how the controllers keep their state. If one fails when the suite runs, the controller should be examined before the expectation is relaxed. The overview comment at the top of the file also gains a sentence naming these edge cases, so a reader knows they are intentional.

@@ -6,6 +6,9 @@
  * before any assertion. Tests move time on with EngineLoop.Run or Frames, then read state; several
  * end by requiring EngineLoop.Exceptions to be empty, so an exception caught during the loop fails
  * them. Bay builds service bays by reflection, which lets text checks compare against field names.
+ * Next to the usual runs there are cases at the edges: several spare stats managers, stats carried
+ * into the base, a second visit to a bay, a bay with little or nothing to do, and the first and
+ * last mission.
  */
 using System.Linq;
 using UnityEngine;
@@ -86,20 +89,41 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    [Fact]
-    public void J13_ASecondStatsManagerIsDestroyed_AndTheFirstKeepsItsStats()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void J13_ASecondStatsManagerIsDestroyed_AndTheFirstKeepsItsStats(int copies)
     {
         PlayerStatsManager first = null;
         EngineLoop.Build(() => first = Make<PlayerStatsManager>());
         first.CurrentCredits = 500;
-        var second = Object.Instantiate(StatsPrefab()).GetComponent<PlayerStatsManager>();
+        // ToList forces the lazy Select, so every spare exists before the frame runs.
+        var spares = Enumerable.Range(0, copies).Select(i => Object.Instantiate(StatsPrefab()).GetComponent<PlayerStatsManager>()).ToList();
+        // Other credits than the first holds, so stats taken from a spare would show below.
+        foreach (var spare in spares) spare.CurrentCredits = 900;
         Frames(1);
 
-        // Unity's == reports a destroyed component as null, so this checks that the copy was
+        // Unity's == reports a destroyed component as null, so this checks that every copy was
         // removed within one frame.
-        Assert.True(second == null);
+        Assert.All(spares, spare => Assert.True(spare == null));
         Assert.Same(first, PlayerStatsManager.PlayerStats);
         Assert.Equal(500, first.CurrentCredits);
+    }
+
+    [Fact]
+    public void J13_BaseKeepsTheStatsThatWereCarriedIn()
+    {
+        PlayerStatsManager carried = null;
+        EngineLoop.Build(() => carried = Make<PlayerStatsManager>());
+        carried.CurrentCredits = 500;
+        Base(Vector3.zero);
+
+        // The base has a stats template of its own, but the carried object must stay the only one.
+        Assert.True(carried);
+        Assert.Same(carried, PlayerStatsManager.PlayerStats);
+        Assert.Same(carried, Object.FindObjectOfType<PlayerStatsManager>());
+        Assert.Equal(500, carried.CurrentCredits);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
@@ -162,10 +186,29 @@
         Frames(2);
         Assert.Equal(("", Color.clear), (bay.BaseBayText.text, bay.BaseBayTextBG.color));
 
+        // The message is no one-time notice: a second visit shows it again and clears it again.
+        l.P.Ship.GetComponent<Rigidbody>().position = l.P.Ship.transform.position = Vector3.zero;
+        Frames(30);
+        Assert.Equal("REFUEL BAY", bay.BaseBayText.text);
+        Assert.True(bay.BaseBayTextBG.color.b > 0.9f);
+        l.P.Ship.GetComponent<Rigidbody>().position = l.P.Ship.transform.position = new Vector3(500, 0, 0);
+        Frames(2);
+        Assert.Equal(("", Color.clear), (bay.BaseBayText.text, bay.BaseBayTextBG.color));
+
         // Index 2 of four missions turns on Mission0 through Mission2 and leaves Mission3 off, so
         // the index is inclusive.
         b.DisplayAvailableMissions(2);
         Assert.Equal(new[] { true, true, true, false }, b.Missions.Select(m => m.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(3, 4)]
+    public void J13_MissionsOpenCorrectlyAtTheFirstAndTheLastIndex(int index, int open)
+    {
+        var (_, b) = Base(Vector3.zero);
+        b.DisplayAvailableMissions(index);
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i < open), b.Missions.Select(m => m.activeSelf));
     }
 
     // A service bay as the base holds it: a trigger box of 50, its bay message and its own HUD notice.
@@ -190,6 +233,33 @@
         }
         ((Text)typeof(T).GetField("BaseBayText").GetValue(bay)).color = Color.green;
         return bay;
+    }
+
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(4f, 0.95f)]
+    public void J13_BaysStopAtAFullHullAndTank_WhenLittleOrNothingIsMissing(float dent, float tank)
+    {
+        var (l, _) = Base(Vector3.zero);
+        HullRepairBayController repair = null;
+        FuelBayController fuel = null;
+        var health = l.P.Health;
+        float max = health.PlayerHullHealthMax;
+        (health.HullHealthValue, l.P.Inventory.OreAmount) = (max - dent, 3);
+        EngineLoop.Build(() =>
+        {
+            repair = Bay<HullRepairBayController>("RepairBay", Vector3.zero);
+            fuel = Bay<FuelBayController>("FuelBay", new Vector3(500, 0, 0));
+        });
+        // A repair step is 10 points, so a dent of 4 would end above max if the step were not cut.
+        EngineLoop.Run(6f);
+        Assert.Equal((false, max), (repair.RepairingHull, health.HullHealthValue));
+
+        l.P.Fuel.FuelValue = tank;
+        l.P.Ship.transform.position = new Vector3(500, 0, 0);
+        EngineLoop.Run(2f);
+        Assert.Equal((false, 1f), (fuel.Refueling, l.P.Fuel.FuelValue));
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
@@ -238,4 +308,27 @@
         Assert.Equal(("", Color.green, false, Color.clear), (fuel.BaseBayText.text, fuel.BaseBayText.color, fuel.FuelBayMessageControl.ShowInfo, fuel.BaseBayTextBG.color));
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    [Fact]
+    public void J13_RepairBayWithoutOreClearsOnExit_AndAsksForOreAgainOnReturn()
+    {
+        var (l, _) = Base(Vector3.zero);
+        HullRepairBayController repair = null;
+        var health = l.P.Health;
+        float damaged = health.PlayerHullHealthMax - 15;
+        (health.HullHealthValue, l.P.Inventory.OreAmount) = (damaged, 0);
+        EngineLoop.Build(() => repair = Bay<HullRepairBayController>("RepairBay", Vector3.zero));
+        EngineLoop.Run(2f);
+        Assert.Equal("InsufficientOreNotification", repair.BaseBayText.text);
+
+        l.P.Ship.GetComponent<Rigidbody>().position = l.P.Ship.transform.position = new Vector3(-500, 0, 0);
+        Frames(2);
+        Assert.Equal(("", false, Color.clear), (repair.BaseBayText.text, repair.HullBayMessageControl.ShowInfo, repair.BaseBayTextBG.color));
+        Assert.Equal(damaged, health.HullHealthValue);
+
+        l.P.Ship.GetComponent<Rigidbody>().position = l.P.Ship.transform.position = Vector3.zero;
+        EngineLoop.Run(2f);
+        Assert.Equal(("InsufficientOreNotification", false, damaged), (repair.BaseBayText.text, repair.RepairingHull, health.HullHealthValue));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
